A process-insights request that asks for the case count as one of its own metrics does not produce a valid query. The count ends up defined twice under one column name, and turning metrics into rows uses up the very column that the affected and total case figures are read from. Case count is an ordinary metric to ask for, so it should work alone or next to others: it gets its own rows with value and baseline, and every row still carries correct affected and total cases. Requests that do not ask for it must return what they return today.

The builder needs the case count for its own purposes, whatever the caller asks for, because each output row carries affected and total cases. Today it gets that by taking the caller's metrics and unconditionally appending caseCountMetricDto. The comment above dataMetrics states the assumption behind this: the case-count column is left out of the unpivot, so it stays an ordinary column on every row. Nothing enforces that. dataMetrics is built from every requested metric id, and the case count is one of the values of ProcessInsightsMetric, so a request can contain it.

When it does, two things go wrong. First, the aggregate list holds two entries with the same id. Both the baseline cast and the per-category cast loop over that list and alias each column with GetMetricFieldName(m.Id), so each select emits the same column name twice. Any later reference to that name is ambiguous. Second, the name is now also in dataMetrics, so the unpivot folds the column into metric rows. affectedCasesReference and totalCasesReference still look for it under caseCountMetricName, and by then it is no longer there.

Removing the duplicate alone would therefore not be enough. With a single entry the aggregate query becomes sound, but the unpivot still consumes the only copy and the two references still point at nothing. Leaving the case count out of dataMetrics is no answer either: the query would run, but the caller would silently miss the rows for a metric that was asked for. The root cause is one column serving two roles, so the roles have to be separated.

I compute the count once and carry it twice. The aggregate list starts as a copy of the caller's metrics, and caseCountMetricDto is added only if no entry already has its id. At the cast step each side gets one more column, a float copy of the count named after where it is heading: AFFECTED_CASES on the insights side and TOTAL_CASES on the baseline side. Those names never enter dataMetrics, so the copies stay ordinary columns however the metrics are chosen, and the two references read them by those names.

Another way would be to give the internal count a private id that cannot clash with a requested one. That also works, but it computes the same aggregate twice whenever the caller asks for it, and it needs an invented id plus a rule that keeps it unique. The output column names already exist as shared properties, and reusing them says plainly what the columns are for.

Take a request whose only metric is the case count, a label with 20 cases and 100 filtered cases in total. Under the present lines the list has two entries with one id, both casts emit that column twice, and dataMetrics names it as well. Under the new lines the list has one entry. The insights side yields the metric column with 20 and AFFECTED_CASES with 20; the baseline side yields the metric column with 100 and TOTAL_CASES with 100. After the unpivot the row has a value of 20 and a baseline of 100, and the affected and total cases are still 20 and 100.

Now take a request with one other metric, A, for the same label. Both before and after, the aggregate list is A followed by the case count, and dataMetrics holds only A. Before, affected cases came from the metric-named column; now they come from the copy, which is the same inner column with the same cast to float, so they are 20 either way. The metric-named column still passes through the casts here, unused. I leave it, because dropping it would mean two different lists for the sake of one harmless column.

The copy has to be built identically on both sides, so it goes into one small private helper that takes the source alias and the output name. The union of two categories needs matching column order, and that holds because each category query appends the copy at the same position, right after its metric columns. The public column names and OutputColumns do not change, which matters because the response formatter builds its accumulator from OutputColumns.

One assumption remains. If a caller sends a metric with the case-count id but a different expression, that expression now feeds the affected and total figures as well. I accept this, since the id belongs to a named member of ProcessInsightsMetric and the request is probably filled from that set, but it is worth checking where the request is assembled. The id comparison is an exact string match.

Tests should build queries for three metric selections: the case count alone, the case count beside another metric, and another metric alone. In each, no select may contain a column alias twice, and the final affected and total cases must come from the AFFECTED_CASES and TOTAL_CASES copies. The first two should also show the case count among the unpivoted columns. A run with both categories present is useful too, to pin the shared column order.

@@ -2,7 +2,7 @@
  * Builds the query tree for a process-insights request, with one row per deviation or inefficiency
  * label and type for each requested metric. Each row compares the metric within that label's cases
  * against the same metric over all filtered cases, and rows are ranked by an impact score. Build
- * resolves the process and adds a case-count aggregate. It asks GetProcessInsightQuery for one
+ * resolves the process and ensures a case-count aggregate. It asks GetProcessInsightQuery for one
  * grouped query per category whose fields exist, and unites the two when both do. A second,
  * ungrouped metric query supplies the baseline; both sides are unpivoted to one row per metric and
  * joined on metric id. CreateImpactScoreExpression then yields a 0–100 score that orders the final
@@ -113,18 +113,22 @@
                 }
             }
         };
-        // Only the caller's metrics are unpivoted; the case-count column is deliberately left out
-        // so it stays as an ordinary column on every unpivoted row and can feed AFFECTED_CASES and
-        // TOTAL_CASES.
+        // Only the caller's metrics are unpivoted. The case count may be one of them and then turns
+        // into rows like any other metric, so AFFECTED_CASES and TOTAL_CASES are fed from separate
+        // copies of the count that are never listed here and stay ordinary columns on every row.
         var dataMetrics = processInsightsRequest
             .Metrics
             .Select(m => new ColumnName(GetMetricFieldName(m.Id)))
             .ToList();
-        // Caller's metrics followed by the case count; this list drives both the per-category
-        // aggregates and the baseline, so both sides expose the same metric columns.
-        var processInsightsAggregates = processInsightsRequest.Metrics.ToList()
-            .Append(caseCountMetricDto)
-            .ToList();
+        // Caller's metrics plus the case count, which is added only when the caller does not
+        // request it already, so that no column name occurs twice. This list drives both the
+        // per-category aggregates and the baseline, so both sides expose the same metric columns.
+        var processInsightsAggregates = processInsightsRequest.Metrics.ToList();
+        if (processInsightsAggregates.All(m => m.Id != caseCountMetricDto.Id))
+        {
+            processInsightsAggregates.Add(caseCountMetricDto);
+        }
+
         var processInsightsSelectClauses = new List<SelectClause>();
         // Deviations are grouped by the deviation label and its type, producing one row per
         // distinct pair within the filtered cases.
@@ -202,7 +206,8 @@
 
         // Each baseline metric is cast to float under its original name, matching the casts on the
         // per-category side so that both unpivoted value columns share a type and divisions in the
-        // score are fractional.
+        // score are fractional. The total case count is carried along as an extra TOTAL_CASES
+        // column that the unpivot leaves alone.
         var castBaselineFields = new SelectClause(
             null,
             processInsightsAggregates.Select(m => new ColumnExpression(
@@ -210,6 +215,7 @@
                         new ColumnReference(selectBaselineAlias, new ColumnName(GetMetricFieldName(m.Id))),
                         new DataTypeFloat()),
                     new ColumnAlias(GetMetricFieldName(m.Id))))
+                .Append(CreateCaseCountColumn(selectBaselineAlias, TotalCasesOutputFieldName))
                 .ToList(),
             new From(selectBaselineDataInline),
             null,
@@ -271,15 +277,15 @@
                 new ColumnReference(unpivotProcessInsightsAlias, MetricIdOutputFieldName),
                 new ColumnReference(unpivotBaselineAlias, MetricIdOutputFieldName)));
 
-        // The case-count column survives both unpivots under its metric name; taken from the
-        // insights side it is the label's case count, from the baseline side the total.
-        var caseCountMetricName = GetMetricFieldName(ProcessInsightsMetric.CaseCount);
+        // The case-count copies survive both unpivots under their output names, even when the case
+        // count itself is a requested metric; the insights side holds the label's case count, the
+        // baseline side the total.
         var affectedCasesReference = new ColumnReference(
             unpivotProcessInsightsAlias,
-            new ColumnName(caseCountMetricName));
+            AffectedCasesOutputFieldName);
         var totalCasesReference = new ColumnReference(
             unpivotBaselineAlias,
-            new ColumnName(caseCountMetricName));
+            TotalCasesOutputFieldName);
         var piKpiReference = new ColumnReference(
             unpivotProcessInsightsAlias,
             MetricValueOutputFieldName);
@@ -398,13 +404,15 @@
         var tableAlias = new TableAlias($"processInsightsQuery:{category}");
         var processInsightsDataInline = new TableSourceInlineSubquery(tableAlias, processInsightsData);
         // Every metric column, including the case count, is cast to float under its original name,
-        // matching the baseline casts.
+        // matching the baseline casts. The label's case count is repeated as an AFFECTED_CASES
+        // column that the unpivot leaves alone.
         var dataMetrics = metrics.Select(m =>
             new ColumnExpression(
                 new Cast(
                     new ColumnReference(tableAlias, new ColumnName(GetMetricFieldName(m.Id))),
                     new DataTypeFloat()),
                 new ColumnAlias(GetMetricFieldName(m.Id))))
+            .Append(CreateCaseCountColumn(tableAlias, AffectedCasesOutputFieldName))
             .ToList();
         // Column order here must match across categories because the results are combined with a
         // union; FILTER_FIELD records which field the label came from.
@@ -433,6 +441,21 @@
             null);
 
         return processInsights;
+    }
+
+    /// <summary>
+    /// Copies the case count of an aggregate subquery, cast to float, into a column of its own.
+    /// The copy is independent of the metric column, which is consumed by the unpivot when the
+    /// caller requests the case count as a metric.
+    /// </summary>
+    private static ColumnExpression CreateCaseCountColumn(TableAlias source, ColumnName outputName)
+    {
+        var caseCountReference = new ColumnReference(
+            source,
+            new ColumnName(GetMetricFieldName(ProcessInsightsMetric.CaseCount)));
+        return new ColumnExpression(
+            new Cast(caseCountReference, new DataTypeFloat()),
+            new ColumnAlias(outputName.Value));
     }
 
     /// <summary>
